Keep a player's signup answers when they leave the signup menu without pressing Continue. Today the whole panel is destroyed on the way out, so whoever comes back finds a fresh form and has to pick the options again and retype the email and the games played. We want the form to reappear as the player left it, half-finished answers included. Answers that have been sent must not come back: a form opened after a completed signup starts blank as it does now. Keeping them for the running session is enough; nothing should be written to disk.

The form lives and dies with the state. When `HandleEnteredGameState` sees `oldState == GameState.SIGNUP_MENU`, it calls `Destroy` on `signupBasePanel` and does nothing else with it. The toggles and input fields are part of that panel, so whatever the player has chosen or typed goes with it. The next time the state is entered, a new panel is created and the player starts from whatever the prefab holds.

That is right after a completed signup, because the answers have been sent. It is wrong for every other way out, and the present branch makes no distinction: it looks only at the old state. Which other exits the game offers depends on the state manager, which I still have to check, but the handler is written for any new state, so I want it to behave well for all of them.

I need to tell an abandoned form from a submitted one. The file already has a signal for that: `isFeedbackFormCreated` becomes true once the controls are ready, and its comment says that the continue handler clears it again. So if the flag is still true when the state is left, the answers were never sent. This only works if the handler clears the flag before it calls `EnterNewState`, so that order has to be confirmed. I prefer this to a second "submitted" flag, which would have to be kept in step with the first. The flag gains a meaning, so its comment should say so.

The other obvious way is to stop destroying the panel and hide it instead. That would keep the answers for free, but it changes the panel's life cycle: `GetSignupPanel` hands the object out to callers, and a hidden form would linger in the canvas group after a signup, where sent answers would then need wiping. Copying the answers out just before `Destroy` leaves that life cycle alone.

What I copy is the raw state of the controls: one bool per toggle in each group, plus the two texts. I could reuse the `SignupMessage` that the form already builds, but a message is meant for a finished form. In `GenerateSignupMessage` the gamer profile stays unset when no known value is chosen, and turning strings back into toggles would need a reverse mapping. Raw states have no such gap, and an unfinished form is exactly the case that matters here.

The copy can sit in a private field of the manager. `WorldScript` creates the manager once with `new` and keeps it in a field, so it should outlive the panel for the whole session. I keep it in memory only. An email address that the player has not chosen to send should not end up in saved data, and the task asks for no more than the session.

Restoring belongs at the end of `CreateFeedbackElements`, once every control has been looked up and just before the flag is set. The draft is dropped as soon as it has been applied. That avoids a stale copy: if a player leaves, returns and then submits, nothing is left to reappear later, and the continue handler needs no extra line. If they leave again without submitting, a new draft is taken from the controls at that moment. As for the button, the file's header says it is enabled each frame only when every field passes its check, so restored answers go through the same test as typed ones.

Take a player who picks the second gender option and the first gamer option, types "player@" and "12", and then leaves. Under the present lines the panel is destroyed and the next form shows the prefab's own values. Under the new lines the draft holds {false, true}, {true, false, false}, "player@" and "12", and the next form shows exactly those. If the same player finishes the email and presses Continue, the flag is false when the state is left, `SaveDraft` is not called, and the draft is already null, so a later form starts from the prefab.

The toggles probably belong to a `ToggleGroup`, so the order of assignment deserves a thought. Setting a toggle on makes its group switch the others off, and the saved state has at most one on per group, so going through them in order ends in the saved state even if the prefab starts with a different one selected. A form left untouched is saved too, which is harmless, since it restores the same defaults. Entering the signup state from itself also saves the answers, because the save comes before the new panel is created.

A test should pin down three things: leaving with partial answers and returning shows the same toggles and texts; submitting and returning shows a blank form; and leaving, returning, submitting and returning once more is also blank. The last one guards the rule that a draft is used only once. The very first visit is worth a check as well, since with no draft the restore must leave the prefab's values untouched.

@@ -3,7 +3,8 @@
  * prefab into the canvas group, then looks up its toggles, input fields and continue button by
  * name; leaving the state destroys the panel. Each frame while the form exists, the continue
  * button is enabled only when every field passes its check. Clicking it sends the collected
- * answers, records first startup and moves to the main menu.
+ * answers, records first startup and moves to the main menu. Leaving the state in any other way
+ * keeps the answers in memory, and the next form starts with them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,25 @@
 	
 	/// <summary>
 	/// Guards Update: the fields are null until CreateFeedbackElements runs, and the continue
-	/// handler clears this flag again.
+	/// handler clears this flag again. If it is still set when the state is left, the answers
+	/// were not sent.
 	/// </summary>
 	private bool             isFeedbackFormCreated = false;
+	
+	/// <summary>
+	/// Raw control values of a form that was left without being sent.
+	/// </summary>
+	private class SignupDraft {
+		public bool[] 		genderStates;
+		public bool[] 		gamerBackgroundStates;
+		public string 		email;
+		public string 		gamesPlayed;
+	}
+	
+	/// <summary>
+	/// Null unless the last form was left without being sent. Never written to disk.
+	/// </summary>
+	private SignupDraft      draft = null;
 	
 	protected override string CanvasGroupName
 	{
@@ -79,6 +96,7 @@
 			 GameStateManager.EnterNewState(GameState.MENU_MAIN);
 		     WorldScript.instance.gameDatabase.SetFirstStartup();
 		});		
+		RestoreDraft();
 		isFeedbackFormCreated = true;
 	}
 	
@@ -122,6 +140,45 @@
 		return returnedMessage;
 	}
 
+	private void SaveDraft()
+	{
+		draft = new SignupDraft();
+		draft.genderStates          = ReadToggleStates(genderGroup);
+		draft.gamerBackgroundStates = ReadToggleStates(gamerBackgroundGroup);
+		draft.email                 = emailField.text;
+		draft.gamesPlayed           = gamesPlayedField.text;
+	}
+
+	/// <summary>
+	/// Fills the new form from the draft, if there is one. A draft is used only once, so answers
+	/// that are sent afterwards do not come back in a later form.
+	/// </summary>
+	private void RestoreDraft()
+	{
+		if (draft == null)
+			return;
+
+		ApplyToggleStates(genderGroup, draft.genderStates);
+		ApplyToggleStates(gamerBackgroundGroup, draft.gamerBackgroundStates);
+		emailField.text       = draft.email;
+		gamesPlayedField.text = draft.gamesPlayed;
+		draft = null;
+	}
+
+	private static bool[] ReadToggleStates(Toggle[] toggles)
+	{
+		bool[] states = new bool[toggles.Length];
+		for (int i = 0; i < toggles.Length; i++)
+			states[i] = toggles[i].isOn;
+		return states;
+	}
+
+	private static void ApplyToggleStates(Toggle[] toggles, bool[] states)
+	{
+		for (int i = 0; i < toggles.Length; i++)
+			toggles[i].isOn = states[i];
+	}
+
 	public GameObject GetSignupPanel()
 	{
 		return signupBasePanel;
@@ -130,7 +187,12 @@
 	protected override void HandleEnteredGameState(GameState oldState, GameState newState)
 	{
 		if (oldState == GameState.SIGNUP_MENU)
+		{
+			// The answers go away with the panel, so unsent ones are copied out first.
+			if (isFeedbackFormCreated)
+				SaveDraft();
 			UnityEngine.Object.Destroy(signupBasePanel);
+		}
 
 		if (newState != GameState.SIGNUP_MENU)
 			return;
